Challenge progress can report more finished levels than a challenge contains. A level that is ignored in challenges, is an intermission or is excluded from the challenge stays out of the total, yet a saved time on it still counts as finished. In the red-times count, a level with no par can also count as finished if its saved time is zero or less. A challenge can then look complete while an eligible level is still open. Finished levels should be counted only among those in the total, in both counts. Totals and the rule for beating a par should stay as they are.

Both counting loops answer two questions per level: does it belong to this challenge, and has the player finished it. In the present lines these are two independent `if` statements. The first raises `levelCount` when the level passes the filter; the second looks at the saved times and raises `finishedLevelCount` without asking whether the first one passed. Nothing ties the finished number to the total it is supposed to be a part of.

The mismatch needs only a saved time on a level that the filter rejects. That can probably happen when a level is added to `ExcludeFromChallenges` after someone has already played it, or when a level becomes ignored or an intermission later on, because the stored time would outlive the change. I have not checked how such times get written, but the counting should not depend on that being impossible.

Take the ordinary count with three levels. The first is eligible and has a saved time, the second is eligible and has none, and the third excludes this challenge but has a saved time. Today the total is 2 and the finished count is 2, which reads as complete although the second level is untouched. With the new lines the third level is skipped before its time is looked at, so the result is 1 finished out of 2.

The red-times count has the same hole. Suppose one eligible level has a par of 45 and a best time of 45.1, and one intermission has a par of 30 and a saved time of 25. The present code gives a total of 1, because the intermission fails the filter, and a finished count of 1, because the intermission's 25 is under its 30. The new code gives 0 out of 1, which is right, since 45.1 misses the only par that matters here. A best time of 42.5 on the eligible level would give 1 out of 1.

There is a second oddity in the red-times loop: the par starts at `0f` and stays there when a level has neither an entry in `ChallengesTimesPars` nor a usable `gameTimePar`. Such a level is not in the total, but a saved time of 0 satisfies `bestTime <= parTime`, so a single level like that yields 1 finished out of 0. Once a missing par means the level is skipped, the fallback has no purpose and the result becomes 0 out of 0. An actual par of 0 is still a par and keeps working as it does now.

The smallest repair would be to move the second `if` inside the first in each loop. That would fix the numbers, but it would leave the eligibility condition written out twice and the par lookup split between the filter and the fallback chain, with the `-1f` check repeated in both. Those copies have to agree for the count to make sense, so I would rather have each rule in one place: `IsEligibleLevel` for membership, and `TryGetParTime`, which says whether a par exists and hands it over in the same step. Each loop then skips what does not belong, counts what does, and only then judges the saved time.

I also considered clamping the finished count to the total at the end. It would hide the impossible figure without making it correct: in the three-level example the count is already 2 out of 2, so a clamp would change nothing and the challenge would still look complete. The filter has to act per level.

The two filters list their checks in a slightly different order today, with the intermission test before the exclusion test in one and after it in the other. They are joined by `&&`, so the order does not affect which levels pass, and I use the order of the ordinary count for both. In `TryGetParTime` a par specific to the challenge still wins over `gameTimePar`, and the general par is still compared with `-1f` through `object.Equals`, so every level that is in a total today remains in it. When there is no par, the out value is just the -1 marker, and the caller leaves the level out without using it.

Both methods keep their names and signatures, which matters because the achievements code calls `GetChallengeRedTimesProgress` directly with its own two out variables, as well as the route that goes through `GetChallengeProgress` for IDs 7 and 8. I expect it compares the two numbers to decide on an award, so an inflated finished count could grant something early; how exactly it compares them still has to be checked. One side effect is that `LoadLevelTime` no longer runs for skipped levels, and the red-times loop calls it once per counted level instead of up to three times. By its name and use it is probably a plain read, but that deserves a quick look.

A test should pin down the cases above: an excluded level with a saved time, an intermission under its par, and a level without a par whose saved time is 0 must each leave the finished count alone. It should also confirm that a time exactly equal to the par still counts, that a challenge par takes precedence over `gameTimePar`, and that an eligible level with no `challengesTime` raises the total only. The comment at the top describes the saved time as tested separately from the filter, so it has to be reworded to state the new relation between the two counts.

@@ -1,10 +1,10 @@
 /*
  * Describes one challenge and counts the player's progress in it across LevelSetup.Levels.
  * GetChallengeProgress sends IDs 7 and 8 to GetChallengeRedTimesProgress. For other IDs it counts
- * eligible levels as the total and counts as finished any level with a saved time for this
- * challenge. The red-times variant also requires a par for a level to count toward the total, and
- * counts a level as finished only when its saved time is at or under that par. Both methods test
- * the saved time separately from the eligibility filter.
+ * eligible levels as the total and counts as finished those among them with a saved time for this
+ * challenge. The red-times variant also requires a par for a level to count at all, and counts a
+ * level as finished only when its saved time is at or under that par. In both methods a level
+ * outside the total is skipped, so the finished count never exceeds the total.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 
 	public int UnlockRequirement = -1;
 
+	// A level is eligible unless it is ignored in challenges, is an intermission, or lists this
+	// challenge ID as excluded.
+	private bool IsEligibleLevel(LevelInfo levelInfo)
+	{
+		return !levelInfo.IgnoreInChallenges && !levelInfo.IsIntermission && !levelInfo.ExcludeFromChallenges.Contains(ID);
+	}
+
 	public void GetChallengeProgress(out int totalCount, out int finishedCount)
 	{
 		if (ID == 7 || ID == 8)
@@ -37,12 +44,11 @@
 		for (int i = 0; i < LevelSetup.Levels.Count; i++)
 		{
 			LevelInfo levelInfo = LevelSetup.Levels[i];
-			// A level is eligible unless it is ignored in challenges, is an intermission, or lists
-			// this challenge ID as excluded.
-			if (!levelInfo.IgnoreInChallenges && !levelInfo.IsIntermission && !levelInfo.ExcludeFromChallenges.Contains(challengeId))
+			if (!IsEligibleLevel(levelInfo))
 			{
-				levelCount++;
+				continue;
 			}
+			levelCount++;
 			LevelInfo.TimeInfo timeInfo = levelInfo.LoadLevelTime();
 			if (timeInfo.challengesTime != null && timeInfo.challengesTime.ContainsKey(challengeId))
 			{
@@ -53,6 +59,19 @@
 		finishedCount = finishedLevelCount;
 	}
 
+	// A par set for this challenge wins over the level's gameTimePar, where -1 means no par.
+	// Returns false when the level has neither; parTime is not meaningful then.
+	private bool TryGetParTime(LevelInfo levelInfo, out float parTime)
+	{
+		if (levelInfo.ChallengesTimesPars.ContainsKey(ID))
+		{
+			parTime = levelInfo.ChallengesTimesPars[ID];
+			return true;
+		}
+		parTime = levelInfo.gameTimePar;
+		return !object.Equals(levelInfo.gameTimePar, -1f);
+	}
+
 	public void GetChallengeRedTimesProgress(out int totalCount, out int finishedCount)
 	{
 		int challengeId = ID;
@@ -61,26 +80,17 @@
 		for (int i = 0; i < LevelSetup.Levels.Count; i++)
 		{
 			LevelInfo levelInfo = LevelSetup.Levels[i];
-			// Besides the usual eligibility checks, a level needs either a par for this challenge
-			// or a gameTimePar other than -1.
-			if (!levelInfo.IgnoreInChallenges && !levelInfo.ExcludeFromChallenges.Contains(challengeId) && !levelInfo.IsIntermission && (levelInfo.ChallengesTimesPars.ContainsKey(challengeId) || !object.Equals(levelInfo.gameTimePar, -1f)))
+			// Besides being eligible, a level needs a par to count here at all.
+			float parTime;
+			if (!IsEligibleLevel(levelInfo) || !TryGetParTime(levelInfo, out parTime))
 			{
-				levelCount++;
+				continue;
 			}
-			if (levelInfo.LoadLevelTime().challengesTime != null && levelInfo.LoadLevelTime().challengesTime.ContainsKey(challengeId))
+			levelCount++;
+			LevelInfo.TimeInfo timeInfo = levelInfo.LoadLevelTime();
+			if (timeInfo.challengesTime != null && timeInfo.challengesTime.ContainsKey(challengeId))
 			{
-				float bestTime = levelInfo.LoadLevelTime().challengesTime[challengeId];
-				// The par falls back to 0 when the level has neither par, so only a time of 0 or
-				// less would count.
-				float parTime = 0f;
-				if (levelInfo.ChallengesTimesPars.ContainsKey(challengeId))
-				{
-					parTime = levelInfo.ChallengesTimesPars[challengeId];
-				}
-				else if (!object.Equals(levelInfo.gameTimePar, -1f))
-				{
-					parTime = levelInfo.gameTimePar;
-				}
+				float bestTime = timeInfo.challengesTime[challengeId];
 				// For example, a best time of 42.5 against a par of 45 counts as finished, while
 				// 45.1 does not.
 				if (bestTime <= parTime)
